Setting up the tweened logo panels in TransitionUI leaves an empty, unused "Tweened Logo (Panel)" object loose in the scene for every panel built. Setup also breaks off with an exception if the portrait cluster has no logo tween target, which the landscape cluster tolerates. Each panel should leave exactly one object, named "Tweened Logo (Panel)" without a "(Clone)" suffix, and a missing portrait target should simply mean no portrait panel.

Both orientations build their logo panel by passing `new GameObject("Tweened Logo (Panel)")` as the second argument of `NGUITools.AddChild`. That overload treats the argument as a prefab: it instantiates a copy and parents the copy. The object that was just constructed is already a live scene object, so it stays behind without a parent, and nothing keeps a reference to it. The `UIPanel` is added to the copy, so the logo itself works and the leftover is easy to miss.

With both cluster prefabs assigned and both tween targets set, the present lines create four objects for two panels. Two are empty leftovers at the scene root named "Tweened Logo (Panel)", and two are the real panels, which Unity names "Tweened Logo (Panel)(Clone)". With the new lines there are two objects, both parented next to their tween targets and both called "Tweened Logo (Panel)". The lost suffix is the one visible difference in the panels, so I still have to check that nothing looks them up by the cloned name. That seems unlikely, because `logoPanel` and `portraitLogoPanel` already expose them.

The two branches also disagree about a missing target. The landscape branch tests `logoTweenTo` before using it, while the portrait branch goes straight to `portraitLogoTweenTo.parent`. If the portrait cluster's `logoTweenToTransform` is unset, that access throws, and the deactivation of the portrait cluster below it never runs. Since `init` is documented as running only once, from the first transition request, that request probably shows nothing and the setup is not retried. With the new lines the same input gives a null `portraitLogoPanel`, and execution continues to the `SetActiveSelf` calls.

I could keep the cloning and destroy each template afterwards, but that creates an object only to throw it away. The `AddChild` overload that takes just a parent creates the child directly and, like the cloning overload, resets its local transform and takes over the parent's layer, so only the name has to be set. Because both branches need the same steps and the same check for a target, I put them in one private helper, `CreateLogoPanel`, instead of correcting two copies that have already drifted apart. The helper returns null without a target, so `logoPanel` is now assigned null in that case instead of being left untouched. The comment on the portrait branch has to change too, because only the `MachineStatsCluster` component is still assumed there.

`logoTweenTo` and `portraitLogoTweenTo` are assigned exactly as before. This matters because `MachineTransitionTweenToPosition` reads the z position of `logoTweenTo` through the singleton. A test should run the setup with both prefabs and check that no parentless "Tweened Logo (Panel)" object exists and that each panel shares its parent with its tween target. A second case should use a portrait prefab without a tween target and check that setup completes, `portraitLogoPanel` is null and the portrait cluster is inactive.

@@ -106,6 +106,22 @@
 		DeactivateAllTransitions ();
 	}
 	
+	/// <summary>
+	/// Creates the panel for the tweened logo as a sibling of the tween target.
+	/// Returns null when the cluster has no tween target.
+	/// </summary>
+	private static UIPanel CreateLogoPanel(Transform tweenTo)
+	{
+		if (!tweenTo)
+			return null;
+
+		// Only pass the parent here: AddChild clones a GameObject given as second argument,
+		// which would leave the one we created ourselves behind in the scene.
+		GameObject panelGO = NGUITools.AddChild(tweenTo.parent.gameObject);
+		panelGO.name = "Tweened Logo (Panel)";
+		return panelGO.AddComponent<UIPanel>();
+	}
+
 	private bool wasInit = false;
 
 	/// <summary>
@@ -137,13 +153,9 @@
 		if (machineStatsCluster)
 		{
 			logoTweenTo = machineStatsCluster.logoTweenToTransform;
-			if (logoTweenTo)
-			{
-				// The logo gets its own UIPanel next to the tween target, so it can be tweened
-				// apart from the rest of the cluster.
-				GameObject parent = NGUITools.AddChild(logoTweenTo.parent.gameObject, new GameObject("Tweened Logo (Panel)"));
-				logoPanel = parent.AddComponent<UIPanel>();
-			}
+			// The logo gets its own UIPanel next to the tween target, so it can be tweened
+			// apart from the rest of the cluster.
+			logoPanel = CreateLogoPanel(logoTweenTo);
 		}
 
 		// TransitionUI is always deactivated when we setup - it's the TransitionUILoader that activates it
@@ -154,14 +166,12 @@
 		if (portraitMachineStatsPrefab)
 		{
 			// Unlike the landscape path, this assumes the portrait prefab has a
-			// MachineStatsCluster with a logoTweenToTransform that has a parent.
+			// MachineStatsCluster; its logoTweenToTransform may be missing, though.
 			GameObject clusterPortraitGO = NGUITools.AddChild (menuToGameTransition.gameObject, portraitMachineStatsPrefab.gameObject);
 			portraitMachineStatsCluster = clusterPortraitGO.GetComponent<MachineStatsCluster>();
 			
 			portraitLogoTweenTo = portraitMachineStatsCluster.logoTweenToTransform;
-			
-			GameObject parent = NGUITools.AddChild(portraitLogoTweenTo.parent.gameObject, new GameObject("Tweened Logo (Panel)"));
-			portraitLogoPanel = parent.AddComponent<UIPanel>();
+			portraitLogoPanel = CreateLogoPanel(portraitLogoTweenTo);
 
 			// TransitionUI is always deactivated when we setup - it's the TransitionUILoader that activates it
 			NGUITools.SetActiveSelf(portraitMachineStatsCluster.gameObject, false);
